The layout of DsrdResultValue is written out several times over. The module and class names are retyped in the schema constructor call, in the class term path and in the path of each attribute. Where ItemNo and Value sit is stated once through the column numbers and again as bare offsets in the getters. A rename or an added attribute means matching several literals by hand, and a slip shows up only at run time. Each of these facts should be stated once. Schema names, term paths, column numbers, flags, slot order and the public properties must stay exactly as they are.

The schema fill describes two attributes, ItemNo and Value, and the same few facts appear there again and again. The text "ManageExcelReport" stands in the collection constructor call, in the TermPath assignment and in the third argument of both Add calls, so four times in all. "DsrdResultValue" as text follows the same pattern. Each attribute name is also typed twice on its own line, once as the column name and once as the tail of its path.

The second kind of repetition is less obvious and more awkward. The Add calls pass 1 and 2 as their last argument, while the getters reach the same attributes through attributeOffset and attributeOffset + 1. So one fact, the order of the class's own attributes, is written in two numbering schemes, one counting from 1 and one from 0. Only a comment connects them.

Nothing is broken today, because the literals all agree. The cost is in the next change. If somebody inserts an attribute between ItemNo and Value, they have to fix the Add number, remember that the getter uses a different base, and retype a long path. A mistyped path compiles without complaint. A wrong offset also compiles, and probably fails as a bad cast in the getter, far from the line that caused it.

I want each fact to have one home. The module name and class name become private constants, and the class term path is composed from those two. Constants suit this because the values are fixed text and the composition is folded at compile time, so there is no static initialisation order to think about. That matters a little here, since the schema is stored early precisely so that a re-entrant call finds it.

For the order, I give each attribute a zero-based position, ItemNoPosition as 0 and ValuePosition as 1. Zero-based is the natural choice because the getters add it to attributeOffset, which is the count of inherited attributes and therefore the slot of the first own one. The number handed to Add is then position + 1, computed in a single place, so the shift between the two schemes is written down once and explained there.

The two column registrations have the same shape: call Add with name, type, path and number, then set Flags to the value 2. A small private method, AddOwnColumn, takes the collection, the name, the attribute type and the position, builds the path from the class term path and the name, and sets the flags. The fill then has one line per attribute, showing only what differs between them.

Taking the paths first, with Value as the example: at present the literal passed is "ManageExcelReport.DsrdResultValue.Value" with number 2. Under the new lines the class term path is "ManageExcelReport" joined by a dot to "DsrdResultValue", the method appends a dot and "Value", and the result is the same string, character for character. The number is ValuePosition + 1, which is 2. For ItemNo the path likewise ends in ".ItemNo" and the number is 0 + 1, so 1.

For the slots, I use the example already given in the comment, five inherited attributes. The present getters read base[5] for ItemNo and base[6] for Value. The new ones read base[5 + 0] and base[5 + 1], so the same two slots with the same casts. The attribute types stay as the casts of 9 and 11, since I have no reason to reinterpret those numbers in a tidy-up.

I considered a generic accessor that would do the cast as well as the slot arithmetic. It would save very little, because each getter is a single expression, and it would need either a constraint on the type the base indexer returns or a detour through object. Keeping the explicit cast in each getter makes the property's type obvious and raises no question about the base class.

Another option is to let the registering method work out the number itself from the collection's count minus attributeOffset. That would remove an argument, but the getters would still need their own offsets, so the order would again live in two places. A table of name and type pairs walked by a loop is heavier than two calls deserve. Named positions shared by both sides are the smallest thing that closes the gap.

One dependency remains, and I prefer to state it instead of hiding it. The actual slot comes from the order in which columns are added, not from the number passed, at least going by the existing comment. So the calls in the fill still have to run in the order of the position constants. The comment above them needs to say that, and it keeps the worked example with 5 and 6, which stays true.

The moment at which attributeOffset is read must not move. It has to be taken after the collection exists, with the inherited attributes in it, and before the first own column goes in. Otherwise every getter is shifted. I leave the assignment where it stands and only reword its comment, because the Add call itself now happens inside the new method. The early assignment of schema directly after construction also stays put.

Callers should see no difference. DsrdResultValueTable passes DsrdResultValue.Schema to its base constructor, and the cursor and table cast their entries to this class; none of that depends on anything private here. ItemNo and Value keep their names, types and accessibility. The constants and the registering method are private, so nothing new is offered to the rest of the program. The comment on attributeOffset does need rewording, since the positions now say where each attribute sits.

A test should pin the schema's observable content and not the helper. It would check that TermPath is "ManageExcelReport.DsrdResultValue", that the schema has exactly two more columns than the ElredorView schema, and that ItemNo and Value come in that order after the inherited ones. It would then create an instance and read both properties, which proves that each slot holds an attribute of the expected type. If the column objects expose their path and number, comparing those with the literals used today is worthwhile too.

@@ -19,10 +19,33 @@
       /// </summary>
       private static ElredorDataColumnCollection schema;
       /// <summary>
-      /// Count of the attributes inherited from ElredorView. ItemNo sits at this slot and Value sits at
-      /// the next one.
+      /// Count of the attributes inherited from ElredorView. The attributes of this class start at this
+      /// slot, each one at its own position constant further on.
       /// </summary>
       private static int attributeOffset;
+
+      /// <summary>
+      /// Module name of the schema, and the first part of every term path of this class.
+      /// </summary>
+      private const string TermModule = "ManageExcelReport";
+      /// <summary>
+      /// Class name of the schema, and the second part of every term path of this class.
+      /// </summary>
+      private const string TermClass = "DsrdResultValue";
+      /// <summary>
+      /// Term path of the class itself. The path of an attribute is this path, a dot and the
+      /// attribute name.
+      /// </summary>
+      private const string ClassTermPath = TermModule + "." + TermClass;
+
+      /// <summary>
+      /// Position of ItemNo among the attributes of this class, counted from 0.
+      /// </summary>
+      private const int ItemNoPosition = 0;
+      /// <summary>
+      /// Position of Value among the attributes of this class, counted from 0.
+      /// </summary>
+      private const int ValuePosition = 1;
 
 
       ///<summary>
@@ -52,7 +75,7 @@
       /// </summary>
       private static void FillSchema()
       {
-         ElredorDataColumnCollection newSchema = new ElredorDataColumnCollection("ManageExcelReport", "DsrdResultValue", "null", ElredorView.Schema);
+         ElredorDataColumnCollection newSchema = new ElredorDataColumnCollection(TermModule, TermClass, "null", ElredorView.Schema);
          // Stored before columns are added, so any re-entrant Schema call during the fill returns
          // this collection.
          schema = newSchema;
@@ -63,19 +86,30 @@
 
          // ElredorObject properties;
          newSchema.FormatString = "";
-         newSchema.TermPath = "ManageExcelReport.DsrdResultValue";
+         newSchema.TermPath = ClassTermPath;
 
-         // Must be read before the Add calls below, or ItemNo and Value resolve to the wrong
-         // slots.
+         // Must be read before the first AddOwnColumn call below, or ItemNo and Value resolve to
+         // the wrong slots.
          attributeOffset = newSchema.Count;
 
-         ElredorDataColumn column;
-         // The Add order sets the slot order that the getters rely on. For example, with 5
-         // inherited attributes ItemNo is at 5 and Value is at 6.
-         column = newSchema.Add("ItemNo", (ElredorAttributeType)9, "ManageExcelReport.DsrdResultValue.ItemNo", 1);
-         column.Flags = (ElredorColumnProperties)(2);
+         // The order of these calls sets the slot order, so it has to follow the position
+         // constants that the getters rely on. For example, with 5 inherited attributes ItemNo is
+         // at 5 and Value is at 6.
+         AddOwnColumn(newSchema, "ItemNo", (ElredorAttributeType)9, ItemNoPosition);
+         AddOwnColumn(newSchema, "Value", (ElredorAttributeType)11, ValuePosition);
+      }
 
-         column = newSchema.Add("Value", (ElredorAttributeType)11, "ManageExcelReport.DsrdResultValue.Value", 2);
+      /// <summary>
+      /// Adds the column of one attribute of this class to the schema.
+      /// </summary>
+      /// <param name="target">The schema being filled.</param>
+      /// <param name="name">Attribute name, also the last part of its term path.</param>
+      /// <param name="type">Attribute type of the column.</param>
+      /// <param name="position">Position among the attributes of this class, counted from 0.</param>
+      private static void AddOwnColumn(ElredorDataColumnCollection target, string name, ElredorAttributeType type, int position)
+      {
+         // The column number passed to Add counts from 1, while the positions count from 0.
+         ElredorDataColumn column = target.Add(name, type, ClassTermPath + "." + name, position + 1);
          column.Flags = (ElredorColumnProperties)(2);
       }
 
@@ -87,7 +121,7 @@
       {
          get
          {
-            return ((ElredorIntegerAttribute)base[attributeOffset]);
+            return ((ElredorIntegerAttribute)base[attributeOffset + ItemNoPosition]);
          }
       }
 
@@ -101,7 +135,7 @@
          {
             // Value is held as text whatever the item's type, so a caller that needs a number has
             // to convert it.
-            return ((ElredorTextAttribute)base[attributeOffset + 1]);
+            return ((ElredorTextAttribute)base[attributeOffset + ValuePosition]);
          }
       }
 
